A video's library thumbnail comes from one frame, taken at most one second in. Many videos open on black, a fade or a plain title background, so their library tiles can be blank rectangles that say nothing about the content. The thumbnail should show a frame with something in it whenever one turns up at a few points further into the video. Videos whose early frame is already good should keep that frame, and wholly plain videos should still get a thumbnail. Trouble reading further in must not lose the result, and cancelling should stop the search between frames.

The video branch of the probe seeks once, to `Math.Min(1, reader.Duration * 0.25)`, wraps whatever frame the reader then holds and passes it straight to `Jpeg`. Nothing looks at the picture. The cap of 1 means that every video with a duration above 4 is represented by the same early moment, which is exactly where fades from black, blank leaders and plain title backgrounds tend to sit. The thumbnail is valid in those cases, but it is useless for recognising a file.

Moving the single seek further in would be the smallest change, but it only trades one blind guess for another: a cut to black can sit anywhere, and it would change the thumbnail of every video that works well today. I would rather keep the present position as the first candidate and look further only when that frame turns out to be plain. The extra positions are 0.3, 0.5 and 0.7 of the duration, which spreads them over the body of the video and stays clear of the end, where closing fades are likely.

To decide whether a frame is plain I need a measure, and average brightness is the wrong one. It would reject a legitimate night scene and accept a white flash. The standard deviation of luma answers the better question, whether the picture varies at all. A uniform frame scores 0 whatever its tone, and a frame that is half black and half white scores 127.5. Small bright lettering over 5 percent of a black frame comes to about 55, so a readable title card counts as a picture. I set the limit at 12, which is a judgement: low enough to accept dim scenes with some contrast, high enough to pass over a fade that has barely begun.

Measuring the full frame would mean reading back every source pixel. `Jpeg` already draws the source into a target whose longest side is at most 640, so I split that method in two. `Scale` does the drawing and returns the target, and `Jpeg` encodes a target it is given. The search can then score the very pixels that would be saved, and only the winner is encoded. A 1920 by 1080 frame gives a 640 by 360 target, which is 921,600 bytes at four bytes per pixel, and `Detail` samples every fourth pixel of it. The image branch calls the same two steps in sequence, with the same size, interpolation and quality as before.

Take a video with a duration of 10 that is black for its first two seconds and then shows ordinary footage. The present lines seek to 1 and encode the black frame. With the new lines the frame at 1 scores 0 or close to it, so the search moves on to 3, finds a score above 12 and encodes that one. If the same video had normal footage at 1, the loop would stop after that first frame, and the thumbnail would come from the same position, scaled and encoded the same way as today. A duration of 2 starts at 0.5 as it does now and can go on to 0.6, 1 and 1.4.

When every candidate is plain, a thumbnail still has to come out. The loop keeps the highest score so far and replaces it only on a strictly greater one, so ties go to the earliest position. A video that is one flat colour throughout scores 0 four times and ends with the frame it gets today. A duration of zero makes all the positions zero, which repeats the same seek for a plain frame. That is wasted work but harmless, and I do not think it earns a special case.

Lifetimes need care. The wrapped frame belongs to what the reader currently holds, and I assume the reader may reuse that surface on the next seek. Each wrapped frame is therefore drawn into its own target and disposed before another seek happens. Of the targets only the best survives, losers are disposed as soon as they lose, and a `finally` releases the winner after encoding or when cancellation interrupts the loop. The seeks all happen before the first await, so the reader is not driven from two threads during the search.

More seeks also mean more chances to fail. A truncated file might decode at 1 and throw at 5, and by the rule in the header comment that would turn a result which is fine today into an empty `ProbedFile`. So once there is a best frame, a later failure is logged and ends the search, and what was found is used. A failure on the first frame still propagates as it does now. The header comment has to state this exception, and its description of the scaling has to follow the split.

Cancellation deserves more attention than before, because a plain opening can now cost four seeks instead of one. The token is checked before each seek, and the resulting `OperationCanceledException` is deliberately kept out of the catch that tolerates later failures. Callers can therefore see a probe cancelled after the video has been opened. `MediaHost` hands the probe to `WorkspaceLibrary`, which probably copes already, since the token given to `ProbeAsync` suggests cancellation is expected, but that is worth checking.

Tests should use small generated videos. One with a black opening and patterned footage later must give a thumbnail that is not uniform, and one patterned from the start must keep the frame from its first position. A wholly black one must still return thumbnail bytes along with its duration and size. A file that breaks off after a black opening should keep its metadata and its early frame, and an image should still come out with its longest side capped at 640.

@@ -1,9 +1,9 @@
 /*
  * Reads a local media file off the UI thread and returns its dimensions, duration and a JPEG
- * thumbnail for the library. Video grabs one frame, images load whole, and any other kind is
- * opened as audio for its duration alone. Both picture paths hand their bitmap to Jpeg, which
- * scales it into its own render target. Any failure except cancellation is logged and yields an
- * empty ProbedFile.
+ * thumbnail for the library. Video tries a few frames until one is not plain, images load whole,
+ * and any other kind is opened as audio for its duration alone. Both picture paths draw through
+ * Scale into a render target of its own, which Jpeg encodes. Any failure except cancellation is
+ * logged and yields an empty ProbedFile, but one after the first video frame only ends the search.
  */
 using Alletra.App.Claude;
 using Alletra.App.Interop;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Runs on the thread pool with the app's shared device, which nothing here
-    /// disposes. The thumbnail is rendered into a target of its own.
+    /// disposes. The thumbnail is rendered into a target of its own. Cancellation is
+    /// also honoured before each video frame that is tried.
     /// </summary>
     public Task<ProbedFile> ProbeAsync(string path, string kind, CancellationToken cancel) =>
         Task.Run(async () =>
@@ -32,19 +33,9 @@
                     case "video":
                         using (var reader = new VideoReader(path))
                         {
-                            // Seeks to a quarter of the duration but no further than 1: a duration
-                            // of 10 seeks to 1, a duration of 2 seeks to 0.5.
-                            reader.Seek(Math.Min(1, reader.Duration * 0.25));
-                            var device = Graphics.Shared.Canvas;
-                            bitmap = Graphics.WrapBitmap(device, Graphics.SurfaceFrom(reader.Frame));
-                            // The wrapped frame is disposed inside the reader's block, so it is
-                            // released before the reader is.
-                            using (bitmap)
-                            {
-                                var probed = new ProbedFile { Duration = reader.Duration, Width = reader.Width, Height = reader.Height };
-                                probed.Thumbnail = await Jpeg(bitmap, reader.Width, reader.Height);
-                                return probed;
-                            }
+                            var probed = new ProbedFile { Duration = reader.Duration, Width = reader.Width, Height = reader.Height };
+                            probed.Thumbnail = await VideoThumbnail(reader, path, cancel);
+                            return probed;
                         }
                     case "image":
                         bitmap = await CanvasBitmap.LoadAsync(Graphics.Shared.Canvas, path);
@@ -60,7 +51,8 @@
                 using (bitmap)
                 {
                     var probed = new ProbedFile { Width = (int)bitmap.SizeInPixels.Width, Height = (int)bitmap.SizeInPixels.Height };
-                    probed.Thumbnail = await Jpeg(bitmap, (int)bitmap.SizeInPixels.Width, (int)bitmap.SizeInPixels.Height);
+                    using var thumb = Scale(bitmap, (int)bitmap.SizeInPixels.Width, (int)bitmap.SizeInPixels.Height);
+                    probed.Thumbnail = await Jpeg(thumb);
                     return probed;
                 }
             }
@@ -71,7 +63,69 @@
             }
         }, cancel);
 
-    static async Task<byte[]?> Jpeg(CanvasBitmap source, int width, int height)
+    // Encodes the first frame that is not plain, or the most detailed one when all of them are.
+    static async Task<byte[]?> VideoThumbnail(VideoReader reader, string path, CancellationToken cancel)
+    {
+        // Below this spread of brightness a frame is close to a single tone.
+        const double plain = 12;
+        // A duration of 10 tries 1, 3, 5 and 7; a duration of 2 tries 0.5, 0.6, 1 and 1.4.
+        double[] positions = { Math.Min(1, reader.Duration * 0.25), reader.Duration * 0.3, reader.Duration * 0.5, reader.Duration * 0.7 };
+        CanvasRenderTarget? best = null;
+        var bestDetail = -1.0;
+        try
+        {
+            foreach (var position in positions)
+            {
+                cancel.ThrowIfCancellationRequested();
+                try
+                {
+                    reader.Seek(position);
+                    CanvasRenderTarget thumb;
+                    // The wrapped frame is released before the reader moves on.
+                    using (var frame = Graphics.WrapBitmap(Graphics.Shared.Canvas, Graphics.SurfaceFrom(reader.Frame)))
+                        thumb = Scale(frame, reader.Width, reader.Height);
+                    var detail = Detail(thumb);
+                    if (detail > bestDetail)
+                    {
+                        best?.Dispose();
+                        (best, bestDetail) = (thumb, detail);
+                    }
+                    else
+                        thumb.Dispose();
+                }
+                catch (Exception e) when (best is not null && e is not OperationCanceledException)
+                {
+                    CrashLog.Write("looking for a better video thumbnail", e, path);
+                    break;
+                }
+                if (bestDetail >= plain) break;
+            }
+            return best is null ? null : await Jpeg(best);
+        }
+        finally
+        {
+            best?.Dispose();
+        }
+    }
+
+    // The standard deviation of brightness: 0 for one flat tone, 127.5 for half black, half white.
+    static double Detail(CanvasRenderTarget thumb)
+    {
+        // Four bytes per pixel, blue first; every fourth pixel is sampled.
+        var pixels = thumb.GetPixelBytes();
+        long count = 0, sum = 0, squares = 0;
+        for (var i = 0; i + 2 < pixels.Length; i += 16)
+        {
+            var luma = (pixels[i] * 29 + pixels[i + 1] * 150 + pixels[i + 2] * 77) >> 8;
+            count++;
+            sum += luma;
+            squares += luma * luma;
+        }
+        var mean = sum / (double)count;
+        return Math.Sqrt(Math.Max(0, squares / (double)count - mean * mean));
+    }
+
+    static CanvasRenderTarget Scale(CanvasBitmap source, int width, int height)
     {
         // The longest side is capped at 640 and never enlarged: 1920×1080 gives scale 1/3 and a
         // 640×360 thumbnail, while 300×200 keeps scale 1.
@@ -79,11 +133,15 @@
         // Each side is at least 2 pixels, so a very thin source still yields a drawable target.
         var thumbWidth = Math.Max(2, (int)(width * scale));
         var thumbHeight = Math.Max(2, (int)(height * scale));
-        using var thumb = new CanvasRenderTarget(Graphics.Shared.Canvas, thumbWidth, thumbHeight, 96);
+        var thumb = new CanvasRenderTarget(Graphics.Shared.Canvas, thumbWidth, thumbHeight, 96);
         using (var draw = thumb.CreateDrawingSession())
             draw.DrawImage(source, new Windows.Foundation.Rect(0, 0, thumbWidth, thumbHeight),
                 new Windows.Foundation.Rect(0, 0, width, height), 1, CanvasImageInterpolation.HighQualityCubic);
+        return thumb;
+    }
 
+    static async Task<byte[]?> Jpeg(CanvasRenderTarget thumb)
+    {
         using var stream = new InMemoryRandomAccessStream();
         await thumb.SaveAsync(stream, CanvasBitmapFileFormat.Jpeg, 0.8f);
         var bytes = new byte[stream.Size];
